The reference-pressure edit range can disagree with the unit on display. In the special unit, a negative multiplier gives a lower limit above the upper one, and a zero multiplier gives limits that are not numbers. A unit that has a list entry but no stored limits silently keeps the range of the previous unit.

The range should always be ordered and fit the displayed unit. Where no limits can be worked out, it should be open, from zero for an unlisted unit, with an error logged. Multiplier and offset should be checked as inputs when used. Ranges that are correct today must not change.

The rule sets the unit text and then picks Min and Max in a switch on the unit code. Those two results are only useful as a pair: a range means nothing unless it is expressed in the unit shown beside it. I see two paths where the pair breaks, the special-unit case and a code that the switch does not list.

The special-unit case takes two pressures, 0 and 25,000,000, subtracts the offset and divides by the multiplier. It writes the result for 0 straight into Min and the result for 25,000,000 straight into Max. That assumes the scaling keeps the order of the two bounds, which holds only when the multiplier is positive.

With multiplier 2 and offset 10, the present lines give Min = -5 and Max = 12,499,995, which is right. With multiplier -2 and the same offset, Min becomes 5 and Max becomes -12,499,995. No number is at least 5 and at most -12,499,995, so a host that enforces the range would probably refuse every entry. The two numbers are correct; only their roles are swapped.

A zero multiplier is worse. In float arithmetic 0 divided by 0 is NaN, so Min is NaN whatever the offset is. With offset 10, Max is infinity minus infinity, also NaN; with offset 0 it is infinity minus NaN, NaN again. Nothing throws, so both values land on the data object, and what an editor makes of them depends on how it writes its comparison.

A very small multiplier leads to a related result. Dividing 25,000,000 by 1e-33 gives about 2.5e40, which is beyond the float range and turns into infinity at the cast. So testing the multiplier for zero would be too narrow. I prefer to look at the two computed limits and ask whether each is a finite number, which covers zero, tiny and NaN inputs with one question.

The fix for the reversed order is to name the two results for what they are, the limit at zero pressure and the limit at full pressure, and then give the smaller to Min and the larger to Max. I keep the two arithmetic expressions as they stand. Moving everything into double and casting once would be a little tidier, but it could shift the last digit of Max for settings that work today, and there is no need for that.

For limits that are not finite I have to choose a range. Leaving Min and Max alone would keep whatever the last unit put there, which is the very mismatch I want to remove. Throwing would stop the rule before it reaches the sections after the unit. An open range from float.MinValue to float.MaxValue says honestly that this side has no limit to offer, and an error in the log tells why. The device probably applies its own check on a write, but that still has to be confirmed.

The second path is the unlisted code. The comment in the switch says it plainly: there is no default branch, so such a code keeps the prior Min and Max. If the unit was bar and the new code has a list entry but no case, the text changes and the old numbers stay. The result then depends on which unit came before, and nothing is logged about it.

Here I can say a little more than in the special unit. Every fixed unit starts at 0, so the lower limit stays 0 and only the upper one opens, to float.MaxValue. Negative entries are therefore still outside the range. Inventing an upper limit for a unit whose conversion factor the rule does not know would be a guess.

There is one edge where I leave things alone. When the code has no current list item, the previous unit string is kept and an error is logged. If that code is also unlisted, the old text and the old limits still belong together, and opening the range would break a matching pair. So the default branch acts only when currentItem is not null. A listed code without a list item still gets its limits from the switch, as now.

The multiplier and offset are also used in the special case without going through calcInfo.CheckArgument, although the unit code is passed to it before its first use. I want the same for these two, placed inside the special case. Checking them up front would make every fixed unit depend on scaling values that it never reads, and if the check rejects an argument, a plain bar setting could suffer for it. How CheckArgument reacts to a bad argument is framework behaviour; I assume it does for these two what it does for the unit code.

The scaling goes into a private method, because the calculation, the finite test and the ordering are one thought and would crowd the case. The 25,000,000 gets a name as a constant on the class. That makes the remark that the class has no fields slightly off, so the summary has to say that it keeps no state between calls. The comments about the missing default branch, the argument order and the missing list item need to follow as well.

What moves for a caller is limited: swapped limits for a negative multiplier, an open range where a limit was NaN or infinite, an open upper limit for an unlisted unit with a list entry, two more argument checks in the special unit, and two new error messages. Method signatures that others use stay as they are, and so do the names passed to CheckAttribute.

Tests should pin multiplier 2 with offset 10 at -5 and 12,499,995, and multiplier -2 with offset 10 at -12,499,995 and 5. A zero multiplier, with offset 0 and with offset 10, should give the open range, and so should 1e-33. For the unlisted code I would start from bar, switch to a code with a list entry and expect 0 to float.MaxValue, then repeat with a code that has no list entry and expect the bar limits to remain.

@@ -6,6 +6,11 @@
  * array. Their order differs from the density rule: the medium type comes first and the unit code
  * second. The sections run in the order unit, visibility, write protection, and each reports its
  * assigned attribute names to calcInfo.CheckAttribute after setting them.
+ *
+ * The edit range has to fit the displayed unit. The limits of the special unit are scaled with the
+ * multiplier and offset arguments and put in ascending order. Where no limits can be worked out for
+ * the displayed unit, the range is opened and an error is logged, so that no limits are left over
+ * from the unit that was selected before.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,11 +24,17 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
     /// <summary>
-    /// Dependency rule attached to the reference-pressure float; it has no fields and reads
-    /// everything from DataObject and _arguments at call time.
+    /// Dependency rule attached to the reference-pressure float; it keeps no state between calls
+    /// and reads all of its inputs from DataObject and _arguments at call time.
     /// </summary>
     public class VTX_ReferencePressure_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Upper pressure bound that is scaled into the special unit. It is the same bound as in
+        /// the pascal case and needs to be updated together with it.
+        /// </summary>
+        private const double SpecialUnitUpperPressure = 25000000.0;
+
         /// <summary>
         /// Writes its results onto the target object rather than returning them. An argument of the
         /// wrong runtime type becomes null under "as" and throws at its first use.
@@ -33,7 +44,8 @@
             #region Declare Attributes
 
             // The cast order fixes the contract: [0] medium type, [1] unit code, [2] write-protect
-            // bits, [3] multiplier, [4] offset, [5] wiring.
+            // bits, [3] multiplier, [4] offset, [5] wiring. The multiplier and the offset are used
+            // for the special unit only and are therefore checked in that case of the switch.
             EDDFloatDataObject     referencepressure                       = DataObject                     as EDDFloatDataObject;
             EDDEnumerated16DataObject     processmediumtype                 = _arguments[0]  as EDDEnumerated16DataObject; 
             EDDEnumerated16DataObject     referencepressure_unitcode                      = _arguments[1]  as EDDEnumerated16DataObject; 
@@ -52,7 +64,8 @@
             calcInfo.CheckArgument(referencepressure_unitcode);
             
             // When there is no current list item, the previous Unit string is kept and an error is
-            // logged, yet the switch still sets limits from the raw code.
+            // logged, yet the switch still sets limits from the raw code if it lists that code. If
+            // it does not, the previous limits are kept too, so they still match the kept string.
             EnumListItem currentItem = referencepressure_unitcode.GetCurrentItem();
             if (currentItem != null)
             {
@@ -70,8 +83,8 @@
                 // Every fixed unit has a lower limit of 0. Each literal is rounded to five
                 // decimals in double before the float cast, so the stored limit is the float
                 // nearest the rounded value; for example, 100546.567476 is first rounded to
-                // 100546.56748. There is no default branch, so an unlisted code keeps the prior
-                // Min and Max.
+                // 100546.56748. A code without a case of its own ends in the default branch, which
+                // opens the upper limit instead of keeping the one of the previous unit.
                 case (((ushort)(VariableUnitCode.Variableunitcodeatmosphere)))://atm | 0 - 246.73082
                     referencepressure.Min = (float)Math.Round(0.00000, 5);
                     referencepressure.Max = (float)Math.Round(246.73082, 5);
@@ -158,12 +171,25 @@
                     break;
 
                 case (((ushort)(VariableUnitCode.Variableunitcodespecialpressure)))://special unit | multiplier and offset
-                    // Special-unit limits map 0 and 25,000,000, the same upper bound as the pascal
-                    // case, through (bound − offset) / multiplier, so Min reduces to −offset /
-                    // multiplier. Example: multiplier 2 and offset 10 give Min = −5 and Max =
-                    // 12,500,000 − 5 = 12,499,995.
-                    referencepressure.Min = 0.0F / measurevalue_multiplier.Value - measurevalue_offset.Value / measurevalue_multiplier.Value;
-                    referencepressure.Max = (float)(25000000.0 / measurevalue_multiplier.Value) - measurevalue_offset.Value / measurevalue_multiplier.Value;
+                    // Checked here and not next to the unit code, because a fixed unit must not
+                    // depend on scaling values that it never reads.
+                    calcInfo.CheckArgument(measurevalue_multiplier);//[3]
+                    calcInfo.CheckArgument(measurevalue_offset);//[4]
+
+                    SetSpecialUnitRange(referencepressure, measurevalue_multiplier, measurevalue_offset);
+                    break;
+
+                default://unit without hard coded limits | 0 - open
+                    // The Unit string has already changed to the new unit, so the limits of the
+                    // previous unit would be wrong here. The lower limit is 0 as in every fixed
+                    // unit; the upper limit is not known and stays open. Without a list item the
+                    // Unit string was kept, and the limits that belong to it are kept as well.
+                    if (currentItem != null)
+                    {
+                        Log.Error(this, "No limits defined for unit code " + referencepressure_unitcode.Value + "! DataObject: " + referencepressure_unitcode.Tag);
+                        referencepressure.Min = 0.0F;
+                        referencepressure.Max = float.MaxValue;
+                    }
                     break;
             }
 
@@ -232,5 +258,44 @@
             calcInfo.CheckAttribute(referencepressure, "Handling");
             #endregion
         }
+
+        /// <summary>
+        /// Sets the edit range for the special unit. The pressures 0 and SpecialUnitUpperPressure
+        /// are mapped through (bound − offset) / multiplier, and the smaller result becomes Min.
+        /// </summary>
+        /// <remarks>
+        /// Multiplier 2 and offset 10 give Min = −5 and Max = 12,500,000 − 5 = 12,499,995.
+        /// Multiplier −2 and offset 10 give Min = −12,499,995 and Max = 5.
+        /// </remarks>
+        private void SetSpecialUnitRange(
+            EDDFloatDataObject referencepressure,
+            EDDFloatDataObject measurevalue_multiplier,
+            EDDFloatDataObject measurevalue_offset)
+        {
+            float limitAtZeroPressure = 0.0F / measurevalue_multiplier.Value - measurevalue_offset.Value / measurevalue_multiplier.Value;
+            float limitAtUpperPressure = (float)(SpecialUnitUpperPressure / measurevalue_multiplier.Value) - measurevalue_offset.Value / measurevalue_multiplier.Value;
+
+            // A multiplier of zero gives NaN, and a very small one exceeds the float range. The
+            // special unit has no meaningful limits then, so the range is opened on both sides.
+            if (!IsFiniteLimit(limitAtZeroPressure) || !IsFiniteLimit(limitAtUpperPressure))
+            {
+                Log.Error(this, "No limits can be calculated for the special unit! Multiplier: " + measurevalue_multiplier.Value + ", Offset: " + measurevalue_offset.Value);
+                referencepressure.Min = float.MinValue;
+                referencepressure.Max = float.MaxValue;
+                return;
+            }
+
+            // A negative multiplier reverses the order of the two bounds.
+            referencepressure.Min = Math.Min(limitAtZeroPressure, limitAtUpperPressure);
+            referencepressure.Max = Math.Max(limitAtZeroPressure, limitAtUpperPressure);
+        }
+
+        /// <summary>
+        /// Tells whether a calculated limit is a real number that a value can be compared with.
+        /// </summary>
+        private static bool IsFiniteLimit(float limit)
+        {
+            return !float.IsNaN(limit) && !float.IsInfinity(limit);
+        }
     }
 }
